The history snapshot of a project attachment gives its address as one string that may hold either a full path or a url, and nothing says which. Code that shows or opens an older state of an attachment has to guess from the text. A snapshot should be able to say whether its address is a url and supply that url in ready-to-use form. The existing address value must stay as it is.

The summary on `Address` says it is a "full path or url pointing to the file", and the getter returns whatever string the descriptor yields after calling `OnAccess`. Those two kinds of location need different handling: a path goes to the file system, a url to a browser or a download. The snapshot mixes them in one string without any hint, so each consumer has to write its own test on the text, and such tests easily drift apart. The class that documents the double meaning is the natural place to resolve it.

I want two read-only properties derived from `Address`. `AddressUrl` gives a `Uri` when the value is a url and null otherwise, and `IsAddressUrl` answers the plain yes or no question from the same result, so the two can never disagree. Changing `Address` itself to a `Uri` would break callers who read a string and would lose values that do not parse. A prefix check for http or https is the other obvious route, but the summary only says "url", so I prefer not to decide here which schemes count. `Uri.TryCreate` does the parsing and reports failure through its return value, which suits stored data that may hold anything. It needs the `System` namespace imported.

The trap is that a successful absolute parse does not mean the value is a url in the sense meant here. Take `C:\files\plan.pdf`: `Uri.TryCreate` accepts it and produces a uri with the file scheme. That is why the condition also requires `IsFile` to be false. Today a caller gets only that string; with the new properties `AddressUrl` is null and `IsAddressUrl` is false. For an address made of the https scheme, a host and the path `/docs/plan.pdf`, `AddressUrl` is a `Uri` whose `AbsolutePath` is `/docs/plan.pdf`, and `IsAddressUrl` is true. In both cases `Address` still returns the stored text.

A null or empty address fails to parse and so counts as not a url, as does a bare `plan.pdf`. An explicit file url is treated like a path, since it points at the file system too. One looseness remains: text such as `notes:draft` parses with `notes` as its scheme and would count as a url. I accept that, because a full path should not look like this, and a fixed list of schemes would reject legitimate storage urls instead. Because the new getter reads through `Address`, `OnAccess` still runs before the raw value is fetched.

A test should pin down the drive path, a network share path, an https url, a file url, a bare file name and a null address, checking both properties each time and that `Address` is unchanged. The snapshots are created by a factory that passes only the parent object, and construction needs nothing new. If something enumerates the public properties by reflection, it would pick up two more; that is probably not the case, but still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Full path or url pointing to the file.
+        /// Full path or url pointing to the file. <see cref="IsAddressUrl"/> tells which of the two it is.
         /// </summary>
         public string Address
         {
@@ -61,6 +62,35 @@
             {
                 OnAccess();
                 return RawData.GetValue<string>(ObjectDescriptors.ProjectAttachment.Properties.Address);
+            }
+        }
+
+        /// <summary>
+        /// The address as an absolute url, or null if it is a file path or cannot be read as a url.
+        /// </summary>
+        public Uri AddressUrl
+        {
+            get
+            {
+                // Full paths can also be parsed as absolute uris, but they get the file scheme.
+                Uri url;
+                if (Uri.TryCreate(Address, UriKind.Absolute, out url) && !url.IsFile)
+                {
+                    return url;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the address is a url, false if it is a file path, empty or not readable as a url.
+        /// </summary>
+        public bool IsAddressUrl
+        {
+            get
+            {
+                return AddressUrl != null;
             }
         }
 
